A skill slot can show an icon that does not belong to its current skill. Icons arrive through a load callback that never checks whether the slot has since been given another skill or emptied. A late result can therefore bring an icon back on an empty slot, or put the blank icon over a good one. The previous icon also stays up while a different skill loads.

The slot should only ever show its current skill's icon, and none until that has loaded. Setting the same skill again should not make the icon blink. The blank icon fallback stays.

The weakness is in how SetSkill treats the icon load. It stores the config in skill_cfg, hands texture_icon and sk.ImgPathThumb to CAPlay.rsc.SetTextureFullPath, and leaves the rest to a lambda. That lambda looks only at gtx.hasTexture. It either turns the icon on, or assigns the blank skill texture and then turns it on. Nothing in it asks whether the slot still holds the skill the load was started for.

The null branch makes this worse. It switches texture_icon off, but a load already under way knows nothing about that. When its callback runs, both paths end in GUnity.ActiveOn, so an emptied slot gets its icon back. The callback form suggests loads can finish after the call returns, at least for images that are not in memory yet. I cannot tell from here how often that happens, but the slot should not depend on the answer.

Take a fresh slot that receives skill A and then null before A has loaded. Under the present lines the null call hides the icon, then A's callback activates it, and the slot shows A with a white frame. With a request number that starts at 0, setting A hides the icon and moves the number to 1, and the load takes 2. The null call moves it to 3. A's callback compares 2 with 3, finds itself out of date, and the icon stays hidden.

The second example is A followed by B, where A's image is missing and its answer comes last. Today B is shown, then A's callback takes the else path and writes Blank_icon_skill over B's texture. With the numbering, A's load holds 2, and setting B hides the icon at 3 and loads at 4. B's callback matches and is shown. A's callback does not match, so it never reaches the fallback, and B stays on screen.

There is a subtler version of that case, where A's late load succeeds. The success path in the lambda never assigns a texture itself, it only activates the widget, so the loader probably writes the texture into texture_icon before calling back. Ignoring the callback alone would then leave A's picture inside an icon that is already visible for B. So I remember the texture the current skill ended up with, and an out-of-date callback puts it back. If the current skill is still waiting, there is nothing remembered and the icon is hidden anyway, so nothing needs restoring.

That step relies on the loader assigning the texture before it invokes the callback, and this still has to be checked in the loader. The order fits the present code, because activating the icon in the success path only makes sense if the picture is already in place. For the blank fallback there is no doubt, since the slot assigns that texture itself just before remembering it.

I considered comparing skill_cfg with the captured sk inside the callback instead of keeping a counter. It would handle both examples, but it cannot tell two loads of the same skill apart. If a slot goes from A to B and back to A, the first A load would pass as current. A number per request has no such ambiguity, and hiding the icon can advance it too, which is exactly what an emptied slot needs. Clearing mainTexture in the null branch would not help either, because a late load would simply fill it again.

The icon also has to go away when a different skill arrives. At present the non-null path does nothing before starting the load, so a visible icon from the previous skill remains until the callback, while the frame already takes the colour of the new type. Hiding first removes that mixture. Loading into a hidden widget is nothing new, since the null branch already leaves it hidden and a following skill loads into it in that state.

Hiding on every call would be too blunt, though. The agent detail view fills its slots with ag.GetSkillAt(i), and it probably does so again whenever it refreshes, often with the same skills. Each refresh would then blink if loading takes a frame or more. So I compare the incoming config with skill_cfg before overwriting it and hide only when they differ. The load itself is still started for the same skill, so a slot that fell back to the blank icon gets another try, just as it does now.

The request number must be taken before SetTextureFullPath is called, because the callback could run inside that call when the texture is already available. In that situation the number matches immediately and the icon is shown before SetSkill goes on to the frame colour. The hide comes before the load for the same reason. Done afterwards, it would conceal an icon that had just been shown.

The public surface does not move. Both SetSkill overloads keep their signatures, the load keeps its arguments, and the blank texture keeps its path, now under a constant. The shop detail view creates a slot, calls SetSkill with a skill and then sets isLock and isClosed itself, and neither of those setters is involved here. The comment above the null hand-over and the file header describe icon behaviour, so both need to mention abandoned loads.

A test would want a loader whose callbacks can be fired by hand. It should pin that A then null leaves the icon inactive once A answers, and that A then B shows B whichever order the answers come in, with A both succeeding and failing. It should also check that setting the same skill twice never deactivates a visible icon, that a missing image still ends in the blank texture, and that a callback fired during the call itself leaves the icon active.

@@ -3,7 +3,9 @@
  * overlays. Awake starts the slot closed and unlocked with the icon hidden. SetSkill with an agent
  * skill sets the closed overlay, the level label and the lock from that skill, then passes its
  * config to the second overload. That overload loads the icon through a callback, falling back to
- * a blank skill icon, and colours the frame orange for manager skills, cyan for passive skills,
+ * a blank skill icon. A different skill hides the previous icon until its own has loaded, and a
+ * load that a later call has overtaken does not change what the slot shows. The frame is coloured
+ * orange for manager skills, cyan for passive skills,
  * and white otherwise or when there is no skill.
  */
 using Zenbenia.Unity;
@@ -14,6 +16,7 @@
     public class ViewAgentSkillSlot : CAButton {
         public const string PREFAB = "Scenes/Sim/View/ViewAgentSkillSlot";
         public const int WIDTH_HEIGHT = 128;
+        private const string BLANK_ICON = "UICommon/Blank/Blank_icon_skill";
 
         public UITexture tx_frame, tx_lock, tx_close;
         public UILabel lb_lv_limit;
@@ -21,6 +24,12 @@
         
         private bool _isClosed = true;
         private bool _isLock = true;
+
+        // Number of the latest icon request. Hiding the icon also advances it, so a load whose
+        // number no longer matches belongs to a skill the slot has let go.
+        private int _icon_request = 0;
+        // The texture shown for the current skill, or null while there is none to show.
+        private Texture _icon_texture = null;
 
         public int slotNo { get; set; }
 
@@ -60,6 +69,44 @@
             GUnity.SetActive(texture_icon, false);
         }
 
+        // Hides the icon and abandons any load that is still under way.
+        private void HideIcon() {
+            _icon_request++;
+            _icon_texture = null;
+            GUnity.SetActive(texture_icon, false);
+        }
+
+        private void LoadIcon(CACFG_Skill sk) {
+            // The number is taken before the call because the callback may run inside it.
+            int request = ++_icon_request;
+            CAPlay.rsc.SetTextureFullPath(texture_icon, sk.ImgPathThumb, (gtx) => {
+                if (request == _icon_request) {
+                    ShowIcon(gtx.hasTexture);
+                }
+                else {
+                    RestoreIcon();
+                }
+            }, 0, 0, false);
+        }
+
+        // The icon is shown only once the load callback runs. When no texture is found, the blank
+        // skill icon is substituted so the slot never appears empty.
+        private void ShowIcon(bool hasTexture) {
+            if (!hasTexture) {
+                texture_icon.mainTexture = GUnity.LoadTexture(BLANK_ICON);
+            }
+            _icon_texture = texture_icon.mainTexture;
+            GUnity.ActiveOn(texture_icon);
+        }
+
+        // An overtaken load may have written its texture into the icon, so the current one is put
+        // back. While the current skill is still loading the icon is hidden and nothing is needed.
+        private void RestoreIcon() {
+            if (_icon_texture != null) {
+                texture_icon.mainTexture = _icon_texture;
+            }
+        }
+
         public void SetSkill(CAUO_Agent_Skill agsk) {
             skill = agsk;
             isClosed = agsk == null;
@@ -70,24 +117,19 @@
             isLock = agsk == null ? false : agsk.agent.Level < agsk.lv;
             
             // A null agent skill passes a null config, which hides the icon and resets the frame
-            // to white.
+            // to white. An icon still loading for the previous skill is abandoned.
             SetSkill(agsk == null ? null : agsk.sk);
         }
 
         public void SetSkill(CACFG_Skill sk) {
+            bool isSameSkill = skill_cfg == sk;
             skill_cfg = sk;
             if (sk != null) {
-                CAPlay.rsc.SetTextureFullPath(texture_icon, sk.ImgPathThumb, (gtx) => {
-                    // The icon is shown only once the load callback runs. When no texture is
-                    // found, the blank skill icon is substituted so the slot never appears empty.
-                    if (gtx.hasTexture) {
-                        GUnity.ActiveOn(texture_icon);
-                    }
-                    else {
-                        texture_icon.mainTexture = GUnity.LoadTexture("UICommon/Blank/Blank_icon_skill");
-                        GUnity.ActiveOn(texture_icon);
-                    }
-                }, 0, 0, false);
+                // The same skill keeps its icon on screen while it reloads, so it does not blink.
+                if (!isSameSkill) {
+                    HideIcon();
+                }
+                LoadIcon(sk);
 
                 if (sk.sk_type == CASkillType.manager) {
                     GNGUI.SetColor(tx_frame, new Color32(255, 142, 0, 255));
@@ -100,8 +142,8 @@
                 }
             }
             else {
-                // The icon texture is hidden here but not cleared.
-                GUnity.SetActive(texture_icon, false);
+                // The icon is hidden here, but its texture is not cleared.
+                HideIcon();
 
                 GNGUI.SetColor(tx_frame, new Color32(255, 255, 255, 255));
             }
